Make every hit on a car count, and never let one help it. At the moment a hit on a part that is already badly worn has little or no effect, because whatever would take the part below its lower limit is simply lost. Worse, a hit on a part of a destroyed car can bring that part back to half strength, so a wreck can become drivable again. Each hit should cost the car its full amount for as long as any part can still give, and a destroyed car should stay destroyed however often it is struck. The first hit on an undamaged car should feel as it does today.

DoDamage counts the hit, draws a number from 0 to 4 with Next(5), and hands the matching field to Damage. Damage rolls a loss of 0.25 up to just under 0.5, subtracts it, and lifts anything under 0.5 back to 0.5. That is sound for a fresh part. Neither method looks at the state of the part before it is struck, though, and both problems come from that.

The first problem is waste. The draw gives all five parts equal odds even when some of them already sit at 0.5. A hit on such a part subtracts its loss and is clamped straight back, so hitCount rises while totalDamage does not move. The more worn the car is, the more often this happens, so a battered car becomes steadily harder to hurt, which is the reverse of what a player would expect.

The second problem is more serious. Destroy sets engine, rearL and rearR to 0, and the clamp in Damage does not distinguish a part that has just fallen below 0.5 from one that was below it all along. Take a destroyed car with both front wheels at 1 and a NextDouble of 0.4. If the draw picks the engine, the present lines compute 0 - 0.35 = -0.35 and then store 0.5. The hit has repaired the engine. Once each of the three zeroed parts has been struck, totalDamage is 0.5 × 0.5 × 0.5 = 0.125 if the front wheels were spared, and the comment saying that Destroy sends the product to 0 no longer describes the car.

The smallest remedy would be an early exit in Damage when the value is already at or below 0.5. That stops the revival, but it leaves the waste exactly as it is, and a part at 0.55 would still swallow a whole hit for the price of 0.05. Redrawing until a usable part turns up would deal with parts at the limit, but it consumes an unpredictable number of draws and needs a separate stop for a car with nothing left. I prefer to treat the loss as an amount that belongs to the hit and to share it out among the parts that have room.

So a hit first collects the parts whose value is above 0.5. One of them is picked with equal odds, the loss is rolled once, and the part takes as much as it can. Anything left over goes to another part from the same list, again picked at random, until the loss is used up or the list is empty. A part is removed from the list once it has been visited, so the loop runs at most five parts deep and cannot hang on a rounding remainder.

For an ordinary case, say the engine is at 0.65, the other four parts are at 1, and the hit rolls 0.4 on the engine. The loss is 0.35. Today the engine goes to 0.5, the remaining 0.2 disappears, and totalDamage ends at 0.5. With the loss carried over, the engine still ends at 0.5, and the other 0.2 comes off a second part, which drops to about 0.8. The product is then about 0.4, and the car has paid for the hit in full.

The first hit on an undamaged car must not change. All five parts are in the list at that point, in the order the switch already uses, so the pick is still Next(5) and maps to the same field. The part has 0.5 of room and the loss does not exceed that, so nothing spills over. With the same 0.4 roll the struck part lands on 0.65 both before and after. I also keep the pick ahead of the loss roll, so a given state of the shared generator yields the same part and the same amount.

Later hits do use the generator differently. A spill costs an extra draw for each further part, and a car with nothing left to give uses none at all, where today it always uses two. The generator comes from ScreenManager.colMan, so other code probably draws from it too. That only matters if something relies on a replayable sequence, which still has to be checked before this goes out; I consider it unlikely for collision damage.

For the destroyed car, the zeroed parts are not above 0.5 and never enter the list. The front wheels may still be in it and can go on wearing down, which does no harm because the product is already 0. When they too reach 0.5 the list is empty, and the hit only raises hitCount. I keep counting in that case because the count goes up on every call today, and something may be reading it as a tally of collisions rather than of damage.

Damage itself has to report what it could not take. It works out the room as the value minus the limit. If the loss is smaller than the room it subtracts the loss and reports nothing left; otherwise it sets the part to the limit and returns the difference. When the loss equals the room exactly, the part lands on the limit with a remainder of zero, so no second part is touched. Because only parts above the limit are passed in, the room is always positive and this path cannot raise a value.

I considered turning the five fields into an array, which would make picking and lowering a part trivial. The fields are public, however, and WheelObject reads frontL, frontR, rearL and rearR by name to tilt each wheel when its value is under 1. I leave them as they are and keep the switch as the one place that turns a number into a field. The list of usable parts must follow the same order as that switch, which is worth stating in a comment, since a mismatch would compile without complaint and damage the wrong part.

The balance of the game shifts, and that is intended. An undamaged car has 2.5 to lose across its five parts, and each hit takes at least 0.25 of it, so ten hits are always enough to wear it out completely. Today there is no such bound, since any number of hits can land on parts already at 0.5. Wheels will also lean sooner on average. The lowest product that hits can reach stays at 0.5 to the fifth power, about 0.031.

The limit of 0.5 is now needed both when choosing parts and when lowering them, so it gets a name, and the two numbers behind the loss roll get names beside it. Three comments need attention. The header says that a hit lowers one random part, which stops being true. The notes at totalDamage and in Destroy should say that zero is final as far as hits are concerned, because that is now something the code guarantees.

A test needs a generator it can control through ScreenManager.colMan. It should pin a first hit that leaves exactly one part between 0.5 and 0.75, and a hit on a part at 0.65 that takes the whole loss from the car's sum. It should also check that ten hits bring all five parts to 0.5 and that an eleventh changes only hitCount. Last, it should call Destroy, strike the car many times, and require totalDamage to be 0 after every hit, with engine, rearL and rearR still at 0.

@@ -1,11 +1,13 @@
 /*
  * Holds a car's handling tuning and per-part damage. The tuning fields start with defaults, are
  * exposed read-only, and are replaced together through the Details setter, which also repairs the
- * car. Five part factors start at 1. Each hit lowers one random part, with a floor of 0.5, and
- * totalDamage multiplies all five. A single hit therefore leaves the total between 0.5 and 0.75,
- * while Destroy drops it to 0.
+ * car. Five part factors start at 1. Each hit costs the car 0.25 to 0.5, taken from a random part
+ * down to a floor of 0.5; whatever that part cannot absorb is passed on to the others. totalDamage
+ * multiplies all five, so the first hit leaves it between 0.5 and 0.75, while Destroy drops it to 0
+ * and no later hit raises it again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GameStateManagement;
 
@@ -24,6 +26,11 @@
         private float _slideTurningDelta = 8f;
         private float _slideChargeMax = 2f;
 
+        private const float _partFloor = 0.5f; // hits never take a part below this
+        private const float _hitLossMin = 0.25f; // the least a single hit costs the car
+        private const float _hitLossSpread = 0.25f; // random extra cost on top of the minimum
+
+        // Counts every hit, including those that find nothing left to damage.
         public int hitCount = 0;
 
         public float frontL = 1f;
@@ -89,7 +96,8 @@
             get
             {
                 // A value of 1 means undamaged. Because Damage never takes a part below 0.5, hits
-                // alone cannot push the product below 0.5^5 ≈ 0.031; only Destroy sends it to 0.
+                // alone cannot push the product below 0.5^5 ≈ 0.031; only Destroy sends it to 0,
+                // and hits leave it there because they skip the zeroed parts.
                 return engine * rearL * rearR * frontL * frontR;
             }
         }
@@ -125,47 +133,96 @@
         public void DoDamage()
         {
             hitCount++;
+            List<int> open = OpenParts();
+            if (open.Count == 0)
+            {
+                // Every part is at the floor or destroyed, so the hit is only counted.
+                return;
+            }
+
             Random r = ScreenManager.colMan.rand;
-            // Next(5) returns 0 to 4, one value per part, each equally likely.
-            int i = r.Next(5);
+            // Each part that can still be lowered is equally likely to be struck first.
+            int part = open[r.Next(open.Count)];
+            float loss = _hitLossMin + ((float)r.NextDouble() * _hitLossSpread);
+
+            loss = DamagePart(part, loss);
+            open.Remove(part);
+
+            // Pass on what the struck part could not absorb, visiting each part at most once.
+            while (loss > 0f && open.Count > 0)
+            {
+                part = open[r.Next(open.Count)];
+                loss = DamagePart(part, loss);
+                open.Remove(part);
+            }
+        }
+
+        // Returns the numbers of the parts that a hit can still lower. The order here must match
+        // the cases in DamagePart. Parts zeroed by Destroy are below the floor and are left out.
+        private List<int> OpenParts()
+        {
+            float[] parts = { frontL, frontR, rearL, rearR, engine };
+            List<int> open = new List<int>();
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] > _partFloor)
+                {
+                    open.Add(i);
+                }
+            }
+
+            return open;
+        }
+
+        // Lowers part number i and returns the share of the loss it could not absorb.
+        private float DamagePart(int i, float loss)
+        {
+            float rest = 0f;
 
             switch (i)
             {
                 case 0:
-                    Damage(ref frontL);
+                    rest = Damage(ref frontL, loss);
                     break;
                 case 1:
-                    Damage(ref frontR);
+                    rest = Damage(ref frontR, loss);
                     break;
                 case 2:
-                    Damage(ref rearL);
+                    rest = Damage(ref rearL, loss);
                     break;
                 case 3:
-                    Damage(ref rearR);
+                    rest = Damage(ref rearR, loss);
                     break;
                 case 4:
-                    Damage(ref engine);
-                    break;
-            }
-        }
-
-        private void Damage(ref float f)
-        {
-            Random r = ScreenManager.colMan.rand;
-            // Subtracts a random amount from 0.25 up to just under 0.5. For example, a part at 1
-            // with NextDouble 0.4 drops to 1 - 0.35 = 0.65. From 0.65, the same roll gives 0.3,
-            // which is clamped to 0.5.
-            f = f - ( 0.25f + ((float)r.NextDouble() * 0.25f) );
-            if (f < 0.5f)
-            {
-                f = 0.5f;
-            }
+                    rest = Damage(ref engine, loss);
+                    break;
+            }
+
+            return rest;
+        }
+
+        // Expects a part above the floor; returns the part of the loss that did not fit.
+        private float Damage(ref float f, float loss)
+        {
+            // For example, a loss of 0.35 takes a part from 1 to 0.65 and leaves nothing over.
+            // A part at 0.65 has room for 0.15 only, so it stops at 0.5 and returns about 0.2.
+            float room = f - _partFloor;
+            if (loss < room)
+            {
+                f = f - loss;
+                return 0f;
+            }
+
+            f = _partFloor;
+            return loss - room;
         }
 
         internal void Destroy()
         {
             // Zeroing three of the factors makes totalDamage 0; the front wheels keep their
-            // values.
+            // values and can still be worn down. DoDamage passes over parts below the floor, so
+            // further hits cannot bring the zeroed ones back.
             engine = 0f;
             rearL = 0f;
             rearR = 0f;
